When the module is closed and opened again during the same designer session, it always comes back on its initial tab. Whatever tab the user was working on is forgotten, so anyone who moves between modules has to find their place again each time. Reopening the module should return to the tab that was selected when it was closed, including after the interface language has been switched in between. The first opening in a session should look exactly as it does now, nothing needs to survive a restart of the program, and a tab that no longer exists should simply be ignored.

The cause lies in how the module's control lives and dies. DisposingInstance disposes the control held in InstanceInfo.Instance and sets the field to null, and CreatingInstance puts a brand new ModuleControl there. Nothing is read from the old control before it goes, and nothing is handed to the new one. Any selection the user made belongs to the disposed object, so a reopened module can only show what its constructor sets up.

The obvious alternative is to keep the control alive and reuse it on the next opening. I don't want that: DisposingInstance promises the host a real disposal, and the control probably loads its settings when it is built, so a surviving instance could show stale data. Carrying over only the selection keeps the present lifetime and still gives the user their place back. Writing the selection to configuration would be the other route, but it would add a stored setting for something that only matters within one session, so a static in-memory store is enough.

The two lifecycle methods are the right moments. The selection has to be read before Dispose, because afterwards the child controls are no longer there to ask. It has to be applied straight after construction, before the host gets the control, so the user doesn't see one tab and then a jump to another. The return values of both methods stay true, and the field is still set to null after disposal.

I identify pages by their Name and not by caption or position. The caption of tpMain comes from LanguageManager.GetString, so it can differ after a language switch, and a position would silently point at another page if the set of pages changed. Tab controls are likewise keyed by their own Name. The helper walks the child controls recursively instead of reaching for one particular field, because the tab control's field in ModuleControl is probably private, and the walk also covers a tab control nested inside a page. It gathers the tab controls into a list first, so selecting a page never happens in the middle of walking the tree.

Take a tab control named tabs1 with pages tpMain and tpOther, where the user closes the module on tpOther. Today the new ModuleControl knows nothing of this and opens on its initial page, say tpMain. With the change, closing stores tpOther under tabs1, and the next CreatingInstance finds that entry, sees that the page exists and selects it. On the very first opening the store is empty, the lookup fails for every tab control, and the control is left exactly as constructed.

A few edge cases fall out of the same lookup. If the remembered page is missing from the new control, ContainsKey is false and the initial selection stands; without that check SelectTab would throw for an unknown name. A page with an empty Name is never matched by ContainsKey, so it is ignored as well. A tab control with no selected page stores nothing and leaves any earlier entry alone.

Some assumptions still have to be checked against ModuleControl and the host. The pages must exist once the constructor has finished; any page added later, in a Load handler for instance, would be absent when the selection is applied. The tabs are probably ordinary Windows Forms ones, since the helper recognises only TabControl. If a page fills itself in response to a selection event, it should be confirmed that it also does so when it is already selected at first display. And the host has to call DisposingInstance while the control is still intact, or there is nothing left to read.

A test should open the module, select a page other than the initial one, close and reopen it, and expect that page to be selected. A second should do the same with a language switch in between, which pins down the choice of names over captions. A third should confirm that a first opening still shows the initial page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quaretix.ValleTra.BusinessLayer;
 using Quaretix.ValleTra.Designer.Modules.Actions;
@@ -65,6 +66,7 @@
         public bool CreatingInstance()
         {
             InstanceInfo.Instance = new ModuleControl();
+            SelectedTabs.Restore(InstanceInfo.Instance);
             return true;
         }
 
@@ -75,6 +77,7 @@
 
         public bool DisposingInstance()
         {
+            SelectedTabs.Remember(InstanceInfo.Instance);
             InstanceInfo.Instance.Dispose();
             InstanceInfo.Instance = null;
             return true;
@@ -94,6 +97,47 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the tab pages selected when the module was closed, so that opening it again in the
+    /// same session returns to them. Pages are kept by name, as captions change with the language.
+    /// </summary>
+    internal static class SelectedTabs
+    {
+        private static readonly Dictionary<string, string> pageNames = new Dictionary<string, string>();
+
+        public static void Remember(Control parent)
+        {
+            foreach (TabControl tabControl in FindTabControls(parent))
+            {
+                if (tabControl.SelectedTab != null)
+                    pageNames[tabControl.Name] = tabControl.SelectedTab.Name;
+            }
+        }
+
+        public static void Restore(Control parent)
+        {
+            foreach (TabControl tabControl in FindTabControls(parent))
+            {
+                string pageName;
+                if (pageNames.TryGetValue(tabControl.Name, out pageName) && tabControl.TabPages.ContainsKey(pageName))
+                    tabControl.SelectTab(pageName);
+            }
+        }
+
+        private static List<TabControl> FindTabControls(Control parent)
+        {
+            List<TabControl> found = new List<TabControl>();
+            foreach (Control child in parent.Controls)
+            {
+                TabControl tabControl = child as TabControl;
+                if (tabControl != null)
+                    found.Add(tabControl);
+                found.AddRange(FindTabControls(child));
+            }
+            return found;
+        }
+    }
+
     public static class InstanceInfo
     {
         public static ModuleControl Instance;
